The edit buttons over a selected tile object are chosen once, when editing starts, and then go stale. Apply stays on screen on tiles where the item cannot be placed, and clicking it there does nothing and gives no hint why. If editing is configured again for an item of the same definition with other allowed actions, the old buttons stay up. The visible buttons should always match the allowed actions. Apply should be offered only while the item can be placed on its current tile, and no buttons should appear when no actions are supplied.

The button panel is filtered in exactly one place, the tail of the set-up code that runs when an item gets its highlighted representation. It walks windowElementOptions, hides every group whose key is missing from editOptions, then shows every group whose key is present. After that nothing in the drag step or in the same-definition branch of Configure touches button visibility again. The panel therefore describes the moment editing began, not the current state.

The first consequence concerns Apply. The click handler asks tileObjectItem.b with the playfield and the current tile, stores the answer in isSuccess, and hands the tile to the mediator only when that is true. When it is false, the click is swallowed. The player sees a button that looks usable and gets no reaction. The information needed to avoid that is available at every step; it is just consulted only after the click.

The second consequence concerns Configure. It takes an item and an array of options, and the mediator passes both from whatever it receives. When the new item shares the current item's definition, the branch swaps the reference and redraws the markers through SetOperationStatus, and that is all. The documented role of editOptions is to decide which buttons are visible and, through IsRotationSupported, whether dragging works, so the two halves of that role can drift apart.

A concrete case for the drift: editing starts with Apply, Cancel and Rotate, then Configure comes again with the same definition and only Cancel and Destruct. Under the present lines, Apply, Cancel and Rotate remain on screen and Destruct never appears, while IsRotationSupported already returns false once editOptions holds the new array, so the item no longer drags. Under the new lines the same call leaves Cancel and Destruct visible and hides the other two, which agrees with the drag behaviour.

A case for Apply: the item stands on tile (4,4) with Apply, Cancel and Rotate allowed, and a drag takes it to (5,4), where tileObjectItem.b returns false. Today Apply is still shown at (5,4) and clicking it ends at the isSuccess test. With the change, the step to (5,4) hides Apply and keeps Cancel. Dragging on to (6,4), where b returns true, brings Apply back.

The drag step has its own validity test, IsOperationValid, and one could argue that a dragged item therefore never rests on a bad tile. I don't want to rely on that. The drag test and the Apply test call different methods on the item, and the handler would hardly check again if the two were known to agree. How often they differ still has to be checked, but the starting tile and a reconfigured item never pass through the drag test anyway.

So I move the filtering into UpdateOptionButtons and call it wherever its inputs change: at the end of set-up, in the same-definition branch, and after a drag step that changes the tile. I considered calling it from inside SetOperationStatus, since the markers are refreshed at those same moments. That method is about footprint markers, though, and set-up activates the windows before it filters the buttons. Keeping an explicit call there preserves that order and avoids filtering twice.

The question of whether the item can be placed becomes IsPlacementPossible, used by both the click handler and the button refresh. Sharing it matters more than its length suggests: if the two ever used different conditions, the panel would again promise something the click refuses. The handler keeps its check rather than trusting the button's visibility, because the playfield could probably change while the item sits still. The IsUsed test also stays in the click path as it is.

An alternative would be to leave Apply visible and grey it out, or to show a message on a refused click. The code here only switches buttons on and off through UnityUIHelper.SetActive, and I have no established way of drawing a disabled state, so hiding fits what the panel already does with actions that are not allowed. It also needs no new text or assets.

The order of hiding and showing has to survive. A button can be listed under more than one key, and the present code hides first and shows second, so such a button ends up visible if any of its actions is allowed. I keep that with two calls to SetOptionButtonsActive, first for the groups not offered, then for the offered ones. A single loop that set each group directly would make the result depend on dictionary order. The placement check is evaluated once before both passes, so they cannot disagree.

In the drag step, the valid and the blocked branch do the same things after choosing a tile: store it, move the representation, set the highlight scene and redraw the markers if the tile changed. Adding the button refresh to each copy would invite one of them to be forgotten later. I choose the tile first, taking newTile when it is valid and AnalyzeExtendedPosition otherwise, and run the shared steps once. The fallback is still evaluated only for a blocked move and still before CurrentTile is overwritten.

Missing options need a decision. IsRotationSupported already treats a null editOptions as nothing allowed, whereas the set-up filter calls Contains on it directly and would fail. Since the refresh now also runs in the same-definition branch, a null array there must not start throwing. IsOptionAllowed carries the null test for both uses, so an item without options simply shows no buttons, during set-up as well.

The cost is small. The refresh runs on a tile change, not on every input frame, and SetOperationStatus already redraws the markers at that same point. A button shared between a hidden and an offered group is switched off and on again within one call, which the player should not see. Rotating needs no refresh, because the placement check takes only the playfield and the tile coordinates. Two comments also need to follow: the one on editOptions and the one on Configure, which says only the reference and the markers are refreshed.

A test should pin down four things. Moving from a placeable tile to one where b returns false hides Apply and leaves the other allowed buttons alone, and moving back restores it. A second Configure with the same definition and different options swaps the visible buttons without replacing the representation. A button shared between an offered and a refused action stays visible. Finally, an Apply event raised on a tile that cannot take the item still never reaches Finish on the mediator, whatever the panel shows.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Actions allowed for the current item. They decide which buttons are visible and, through
-		/// IsRotationSupported, whether the item can be dragged at all.
+		/// IsRotationSupported, whether the item can be dragged at all. Apply is also hidden while
+		/// the item cannot be placed on its current tile.
 		/// </summary>
 		private ViewEventAction[] editOptions;
 
@@ -172,9 +173,9 @@
 
 		/// <summary>
 		/// Three cases. With a null item, Reset runs. With an item of the same definition as the
-		/// current one, only the item reference and the markers are refreshed, and the
-		/// representation stays as it is. With a different definition, or no current item, the old
-		/// item is reset and the new one is set up.
+		/// current one, only the item reference, the markers and the visible buttons are refreshed,
+		/// and the representation stays as it is. With a different definition, or no current item,
+		/// the old item is reset and the new one is set up.
 		/// </summary>
 		internal void Configure(TileObjectItem itemToManipulate, ViewEventAction[] options)
 		{
@@ -195,6 +196,8 @@
 					tileObjectItem = itemToManipulate;
 					// update the operation status of the item
 					SetOperationStatus(tileObjectItem, dragData);
+					// the allowed actions may differ even if the definition does not
+					UpdateOptionButtons();
 				}
 				// if the item to show differs from the item currently operated with
 				if ((null == tileObjectItem || tileObjectItem.TileObjectDefinition != itemToManipulate.TileObjectDefinition))
@@ -321,29 +324,8 @@
 			windowElement.SetActiveInSelf(true);
 			base.DisplayElement.SetActiveInSelf(true);
 
-			// set the button to inactive
-			var allowedEventButtons = from entry in windowElementOptions where !editOptions.Contains(entry.Key) select entry;
-			// First pass: hide every button group whose action is not in editOptions. The second
-			// pass then shows the groups whose action is.
-			var inactiveEventButtons = from entry in allowedEventButtons select entry.Value;
-			foreach (var eventButton in inactiveEventButtons)
-			{
-				foreach (var entry in eventButton)
-				{
-					UnityUIHelper.SetActive(entry.gameObject, false);
-				}
-			}
-
-			// set the used button to active
-			var elementsToActivate = from entry in windowElementOptions where editOptions.Contains(entry.Key) select entry;
-			var activeButtons = from entry in elementsToActivate select entry.Value;
-			foreach (var eventButton in activeButtons)
-			{
-				foreach (var entry in eventButton)
-				{
-					UnityUIHelper.SetActive(entry.gameObject, true);
-				}
-			}
+			// show only the buttons which are usable on the starting tile
+			UpdateOptionButtons();
 			// Places the button panel over the object right away instead of waiting for the next
 			// input frame.
 			UpdateGuiPosition();
@@ -358,7 +340,7 @@
 				case ViewEventAction.Apply:
 					{
 						// only finish operation if definition reports success
-						bool isSuccess = tileObjectItem.b(parentMediator.GetProxy<PlayfieldProxy>().c(), dragData.CurrentTile.X, dragData.CurrentTile.Z);
+						bool isSuccess = IsPlacementPossible();
 						
 						if (!dragData.IsUsed)
 						{
@@ -432,30 +414,15 @@
 					dragData.CurrentPosition += GetDragIntensity(eventArguments.Input);
 					var newPosition = transformComponent.BackwardTransform(UnityConversionHelper.UnityToCommon(dragData.CurrentPosition));
 					var newTile = UnityConversionHelper.FloatToTile(newPosition.X, 0, newPosition.Z);
-					// show the representation in the new position only of the movement is valid
-					if (IsOperationValid(newTile.X, newTile.Z))
-					{
-						dragData.CurrentTile = newTile;
-						dragData.Representation.SetPosition(UnityConversionHelper.TileToCommon(dragData.CurrentTile));
-						dragData.Representation.SetScene(highlightScene);
-						if (formerPosition != dragData.CurrentTile)
-						{
-							SetOperationStatus(tileObjectItem, dragData);
-						}
-					}
-					else
-					{
-						// When the full move is blocked, AnalyzeExtendedPosition tries moving
-						// along only one axis, so the object slides along an obstacle instead of
-						// stopping.
-						var extendedPosition = AnalyzeExtendedPosition();
-						dragData.CurrentTile = extendedPosition;
-						dragData.Representation.SetPosition(UnityConversionHelper.TileToCommon(dragData.CurrentTile));
-						dragData.Representation.SetScene(highlightScene);
-						if (formerPosition != dragData.CurrentTile)
-						{
-							SetOperationStatus(tileObjectItem, dragData);
-						}
+					// When the full move is blocked, AnalyzeExtendedPosition tries moving along
+					// only one axis, so the object slides along an obstacle instead of stopping.
+					dragData.CurrentTile = IsOperationValid(newTile.X, newTile.Z) ? newTile : AnalyzeExtendedPosition();
+					dragData.Representation.SetPosition(UnityConversionHelper.TileToCommon(dragData.CurrentTile));
+					dragData.Representation.SetScene(highlightScene);
+					if (formerPosition != dragData.CurrentTile)
+					{
+						SetOperationStatus(tileObjectItem, dragData);
+						UpdateOptionButtons();
 					}
 				}
 				else
@@ -751,11 +718,60 @@
 		}
 
 		/// <summary>
+		/// Brings the visible buttons in line with the allowed actions and the current tile. Has to
+		/// run after each change of editOptions, tileObjectItem or dragData.CurrentTile.
+		/// </summary>
+		private void UpdateOptionButtons()
+		{
+			bool isPlacementPossible = IsPlacementPossible();
+
+			// Hide first and show second: a button listed in several groups stays visible as soon
+			// as one of its actions is offered.
+			SetOptionButtonsActive(false, isPlacementPossible);
+			SetOptionButtonsActive(true, isPlacementPossible);
+		}
+
+		/// <summary>
+		/// With true, shows the button groups of all offered actions. With false, hides the groups
+		/// of all others. Apply is offered only if the item can be placed.
+		/// </summary>
+		private void SetOptionButtonsActive(bool value, bool isPlacementPossible)
+		{
+			foreach (var entry in windowElementOptions)
+			{
+				bool isOffered = IsOptionAllowed(entry.Key) && (isPlacementPossible || entry.Key != ViewEventAction.Apply);
+				if (isOffered == value)
+				{
+					foreach (var button in entry.Value)
+					{
+						UnityUIHelper.SetActive(button.gameObject, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides both whether Apply is offered and whether a click on it is carried out.
+		/// </summary>
+		private bool IsPlacementPossible()
+		{
+			return tileObjectItem.b(parentMediator.GetProxy<PlayfieldProxy>().c(), dragData.CurrentTile.X, dragData.CurrentTile.Z);
+		}
+
+		/// <summary>
+		/// False for every action until Configure has supplied options.
+		/// </summary>
+		private bool IsOptionAllowed(ViewEventAction option)
+		{
+			return editOptions != null && editOptions.Contains(option);
+		}
+
+		/// <summary>
 		/// False until Configure has supplied options.
 		/// </summary>
 		private bool IsRotationSupported()
 		{
-			return (editOptions != null && editOptions.Contains(ViewEventAction.Rotate));
+			return IsOptionAllowed(ViewEventAction.Rotate);
 		}
 
 		/// <summary>
